An interface definition can ask for an import exception file, or pick a log file handling other than "Nologfile", while the matching file name is blank. The model accepts that silently, so each consumer has to work out the rule itself, including what the "Nologfile" text means. Code holding a definition should be able to ask it whether either file name is still missing, and get the names of the fields to fill in. That lets an incomplete setup be caught before a run. Assigning values must keep working as today, and the serialized fields and their defaults must not change.

The model carries two settings that only make sense together with a file name. CreateImportExceptionFile is a plain bool, and DefaultLogFileHandling is a string that starts out as "Nologfile". Neither has any link to the field holding the name of the file it leads to. A definition can therefore promise an output file and leave its name blank, and nothing on the model reveals it. The text "Nologfile" also stands only as an inline initial value, so a consumer wanting to know whether a log file is expected has to repeat that literal.

I want the model to answer the question rather than enforce it. Throwing from a setter would be wrong: these are auto-properties filled by a serializer, in whatever order the data arrives, so the flag may well be set before the name. It would also reject definitions that callers can legitimately hold half filled in today. A query that runs when somebody asks has neither problem. Whether a service layer already rejects such definitions still has to be checked, but even then the rule is useful next to the data it concerns.

The new members are methods, not properties. The properties around them carry DataMember, and a computed property among them could be mistaken for part of the contract or picked up by code that walks properties by reflection. A method avoids both risks. The payload keeps its current fields, and the "Nologfile" default keeps its exact spelling, merely coming from a private constant that the check shares. A constant used by both means the default and the test for it cannot drift apart.

There are two narrow checks and one that gathers them. IsImportExceptionFileNameMissing is true when the flag is on and the name is blank. IsDefaultLogFileMissing is true when a handling other than "Nologfile" is chosen and DefaultLogFile is blank. GetMissingFileNames returns the property names concerned, log file first, and an empty list when nothing is missing. Returning property names through nameof lets a caller point at the exact field without parsing a message, and leaves the wording to whoever shows it.

Some edge cases need a decision. Null, empty and whitespace-only names all count as blank, since none of them is a usable file name. A blank DefaultLogFileHandling counts as no choice made, so it reports nothing; guessing that a log file is wanted there would produce false alarms. The comparison with "Nologfile" ignores case, because the value is a free string and a client may send different casing; it is ordinal, so culture plays no part. StringComparison is what brings in the System namespace.

Take a definition with CreateImportExceptionFile set to true, ImportExceptionFileName set to an empty string, DefaultLogFileHandling set to a made-up value such as "Append", and DefaultLogFile set to two spaces. Under the present lines those values are simply held, and there is nothing to ask. Under the new lines both checks return true and GetMissingFileNames gives "DefaultLogFile" followed by "ImportExceptionFileName". If the names become "run.log" and "errors.txt", the list is empty. With the flag off and the handling left at "Nologfile", the list is empty whatever the names contain.

I deliberately do not tie the exception file check to whether the definition is an import. The flag itself is the request for the file, and if it is on for something that never imports, a second rule about direction would hide that oddity rather than explain it. I also leave the process names alone: whether a blank one is an error probably depends on rules that live elsewhere, and I would be guessing.

Tests should pin down the combined case and its order, each check on its own, "NOLOGFILE" behaving like "Nologfile", and a null or blank handling reporting nothing. A fresh instance should give an empty list and still have "Nologfile" as its handling. One more test should serialize a definition and confirm that no new field appears, since that is the promise existing clients rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -64,6 +65,14 @@
         public bool CreateImportExceptionFile { get; set; }
 
         /// <summary>
+        ///     True when an import exception file is asked for but ImportExceptionFileName is blank
+        /// </summary>
+        public bool IsImportExceptionFileNameMissing()
+        {
+            return CreateImportExceptionFile && string.IsNullOrWhiteSpace(ImportExceptionFileName);
+        }
+
+        /// <summary>
         ///     ExcludeFromProcessList
         /// </summary>
         [DataMember]
@@ -139,7 +148,23 @@
         ///     DefaultLogFileHandling
         /// </summary>
         [DataMember]
-        public string DefaultLogFileHandling { get; set; } = "Nologfile";
+        public string DefaultLogFileHandling { get; set; } = NoLogFileHandling;
+
+        /// <summary>
+        ///     DefaultLogFileHandling value that means no log file is written
+        /// </summary>
+        private const string NoLogFileHandling = "Nologfile";
+
+        /// <summary>
+        ///     True when the chosen log file handling needs a log file but DefaultLogFile is blank.
+        ///     A blank handling counts as no choice made.
+        /// </summary>
+        public bool IsDefaultLogFileMissing()
+        {
+            return !string.IsNullOrWhiteSpace(DefaultLogFileHandling)
+                && !string.Equals(DefaultLogFileHandling, NoLogFileHandling, StringComparison.OrdinalIgnoreCase)
+                && string.IsNullOrWhiteSpace(DefaultLogFile);
+        }
 
         /// <summary>
         ///     ImportExceptionFileName
@@ -266,5 +291,26 @@
         /// </summary>
         [DataMember]
         public new int Option_AllowOutOfRangeValue { get; set; } = -1;
+
+        /// <summary>
+        ///     Names of the file name properties that the other settings need but that are blank.
+        ///     Empty when nothing is missing.
+        /// </summary>
+        public List<string> GetMissingFileNames()
+        {
+            var missing = new List<string>();
+
+            if (IsDefaultLogFileMissing())
+            {
+                missing.Add(nameof(DefaultLogFile));
+            }
+
+            if (IsImportExceptionFileNameMissing())
+            {
+                missing.Add(nameof(ImportExceptionFileName));
+            }
+
+            return missing;
+        }
     }
 }
